The settings dialog forgets how it was left. Every time it opens it starts on the first page at 460 by 520, so someone adjusting bond settings in several rounds has to find the Bonds page and enlarge the window again each time. While the program runs, the dialog should open on the page the user last turned to and at the size it was last closed with, whether by OK or Cancel. The first opening should look as it does today. If the remembered page has nothing to show, the first page should appear. Nothing needs to survive a restart.

The dialog gets its client size from a fixed value, 460 by 520, while it is being built, and nothing in the filling of the pages says which one should be in front. The main window creates a new SettingsDlg for each opening, so whatever the user did to the previous one is gone. With up to seven pages of property grids, and grids that benefit from a taller window, that is a small but constant annoyance for anyone who tunes a setting, looks at the sketch and comes back.

Since the instance does not outlive one opening, the memory has to sit somewhere else. The obvious candidates are the settings object itself or static fields in the dialog. The settings object is wrong here: the dialog edits a copy that the caller takes over only on OK or Apply, so Cancel would lose the page, and window state would end up among the things the user edits and probably in what is saved. Two private static fields, lastPageName and lastClientSize, hold just enough, last exactly as long as the program, and touch no stored data.

The size is the easy half. lastClientSize starts as 460 by 520 and InitializeComponent assigns it instead of the literal, so the first opening is unchanged. When the form has closed, the handler stores ClientSize. If the user drags the dialog to a client area of 600 by 700 and presses Cancel, the next one is 460 by 520 today and 600 by 700 with the new code. I store the client size rather than the outer size because that is what is assigned at construction, so the frame is not counted twice. Storing happens only in the normal window state, since a minimized form would report a useless size.

For the page I need something to recognise it by. The index does not work, because a page whose bag has no property is left out, so index 2 can be Bonds with one set of filter options and Brackets with another. The caption does not work either: it comes from DialogTexts, and the language is one of the settings the user can change here, so the caption of the same page may differ at the next opening. So each page gets a fixed name, passed to AddPage beside its caption and put into TabPage.Name. The tab collection can then be asked for a page by that name.

The awkward part is when to record the page. The main window assigns Settings first and FilterOptions second, and each assignment probably fills the pages, so one opening fills them twice. Filling takes the old pages out from the front one by one, and once the control has a window handle that can move the selection and raise SelectedIndexChanged without the user touching anything. A handler that recorded every such event would overwrite the choice with whatever page happened to be in front for a moment. The filling flag covers the whole span from the first removal to the final selection, and the handler ignores events during it.

Reading SelectedTab when the dialog closes would be simpler, but it has a flaw. Suppose the user last chose Fragments, and the filter options this time leave that page without any property. The dialog falls back to General, the user presses OK without turning a page, and a read at closing would replace Fragments by General. Recording only when the user actually turns to a page keeps Fragments in memory until they choose something else.

The same reasoning applies between the two fillings of one opening. Under the first one, with no filter options yet, the remembered page may be missing and appear only in the second. Because the fallback does not write to lastPageName, the second filling still looks for the right page and finds it.

The fallback has to be explicit. Before the tab control has a handle it merely notes a selected index, and that index can outlive the pages it referred to. If the first filling selects index 5 and the second ends up with only four pages, or with other pages in those places, simply not selecting anything could leave a stale index behind. SelectLastPage therefore selects the page at index 0 whenever the remembered one is absent and there is any page at all. With no pages it does nothing.

A concrete case: the user opens the dialog, turns to Bonds and closes it. lastPageName is then "Bonds". At the next opening the present code shows General, because nothing selects a page. The new code fills the pages, looks up "Bonds" and makes it the selected tab, whatever its caption reads in the current language. On the very first opening lastPageName is null, so the first page is selected, which is also what a tab control shows by default.

A side effect I want is that filling the pages again in an open dialog also returns to the page the user was on. The selection happens after ResumeLayout, when all pages are in place. The Apply button is still disabled at the end of filling, and turning pages does not enable it, because only a changed property value should.

Position stays out of this: the form keeps FormStartPosition.CenterParent, so a larger dialog is still centred over its owner. If the display shrinks while the program runs, the remembered size may be larger than is comfortable; the border stays sizable, and I do not think clamping to a guessed screen is worth it. The public surface is untouched, so callers assign Settings, FilterOptions and OnApply as before.

A test should turn to a page in one shown dialog, close it with Cancel, and check that a second dialog given the same settings has that page selected and the same client size. A second case should use filter options that empty the remembered page, expect the first page, and then expect the remembered one again once the options allow it. Because the memory is static, such tests must not rely on running first; they should set up the page and size they expect.

@@ -13,6 +13,8 @@
 	/// configuration. The pages show what a <see cref="PropertyBag"/> with the
 	/// <see cref="FilterOptions"/> shows. Apply raises <see cref="OnApply"/> and leaves the dialog
 	/// open; OK closes it with DialogResult.OK, after which the caller takes the settings over.
+	/// While the program runs, a new dialog opens on the page the user last turned to and in the
+	/// size the last dialog was closed with, however it was closed.
 	/// </summary>
 	public class SettingsDlg : Form
 	{
@@ -22,6 +24,11 @@
 
 		private AppSettings settings = null;
 		private string[] filterOptions = new string[0];
+		private bool filling = false;
+
+		// kept while the program runs: the next dialog opens as the last one was left
+		private static string lastPageName = null;
+		private static Size lastClientSize = new Size(460, 520);
 
 		private TabControl tabControl;
 		private Panel panelButtons;
@@ -123,11 +130,13 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(460, 520);
+			this.ClientSize = lastClientSize;
 			this.MinimumSize = new Size(320, 300);
 
 			this.LayoutButtons();
 			this.panelButtons.Resize += new EventHandler(this.panelButtons_Resize);
+			this.tabControl.SelectedIndexChanged += new EventHandler(this.tabControl_SelectedIndexChanged);
+			this.FormClosed += new FormClosedEventHandler(this.SettingsDlg_FormClosed);
 
 			this.ResumeLayout(false);
 		}
@@ -143,6 +152,26 @@
 		#endregion
 
 		#region Event handlers
+
+		/// <summary>
+		/// Remembers the page the user turns to.
+		/// </summary>
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// while the pages are filled anew, the selection moves without the user
+			if (this.filling)
+				return;
+
+			TabPage page = this.tabControl.SelectedTab;
+			if (page != null)
+				lastPageName = page.Name;
+		}
+
+		private void SettingsDlg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				lastClientSize = this.ClientSize;
+		}
 
 		private void panelButtons_Resize(object sender, EventArgs e)
 		{
@@ -185,6 +214,7 @@
 			if (this.IsDisposed)
 				return;
 
+			this.filling = true;
 			this.tabControl.SuspendLayout();
 			while (this.tabControl.TabPages.Count > 0)
 			{
@@ -195,26 +225,43 @@
 
 			if (this.settings != null)
 			{
-				this.AddPage(DialogTexts.Get("SettingsDlg.General", "General"), this.settings);
+				this.AddPage("General", DialogTexts.Get("SettingsDlg.General", "General"), this.settings);
 				if (this.settings.SketchConfig != null)
 				{
-					this.AddPage(DialogTexts.Get("SettingsDlg.Atoms", "Atoms"), this.settings.SketchConfig.AtomConfiguration);
-					this.AddPage(DialogTexts.Get("SettingsDlg.Bonds", "Bonds"), this.settings.SketchConfig.BondConfiguration);
-					this.AddPage(DialogTexts.Get("SettingsDlg.Brackets", "Brackets"), this.settings.SketchConfig.BracketConfiguration);
-					this.AddPage(DialogTexts.Get("SettingsDlg.Reactions", "Reactions"), this.settings.SketchConfig.ReactionConfiguration);
-					this.AddPage(DialogTexts.Get("SettingsDlg.Fragments", "Fragments"), this.settings.SketchConfig.FragmentConfiguration);
+					this.AddPage("Atoms", DialogTexts.Get("SettingsDlg.Atoms", "Atoms"), this.settings.SketchConfig.AtomConfiguration);
+					this.AddPage("Bonds", DialogTexts.Get("SettingsDlg.Bonds", "Bonds"), this.settings.SketchConfig.BondConfiguration);
+					this.AddPage("Brackets", DialogTexts.Get("SettingsDlg.Brackets", "Brackets"), this.settings.SketchConfig.BracketConfiguration);
+					this.AddPage("Reactions", DialogTexts.Get("SettingsDlg.Reactions", "Reactions"), this.settings.SketchConfig.ReactionConfiguration);
+					this.AddPage("Fragments", DialogTexts.Get("SettingsDlg.Fragments", "Fragments"), this.settings.SketchConfig.FragmentConfiguration);
 				}
-				this.AddPage(DialogTexts.Get("SettingsDlg.Editing", "Editing"), this.settings.EditConfig);
+				this.AddPage("Editing", DialogTexts.Get("SettingsDlg.Editing", "Editing"), this.settings.EditConfig);
 			}
 			this.tabControl.ResumeLayout();
+			this.SelectLastPage();
+			this.filling = false;
 
 			this.buttonApply.Enabled = false;
 		}
 
 		/// <summary>
+		/// Shows the page the user last turned to, or the first one if there is no such page.
+		/// </summary>
+		private void SelectLastPage()
+		{
+			TabPage page = null;
+			if (lastPageName != null)
+				page = this.tabControl.TabPages[lastPageName];
+			if (page == null && this.tabControl.TabPages.Count > 0)
+				page = this.tabControl.TabPages[0];
+			if (page != null)
+				this.tabControl.SelectedTab = page;
+		}
+
+		/// <summary>
 		/// Adds a page with a property grid over the object, unless the filter options leave it no property.
-		/// </summary>
-		private void AddPage(string Caption, object Data)
+		/// The page is remembered by its name, as the caption depends on the language.
+		/// </summary>
+		private void AddPage(string PageName, string Caption, object Data)
 		{
 			if (Data == null)
 				return;
@@ -233,6 +280,7 @@
 			grid.HelpRequested += new HelpEventHandler(PropertyUtils.HelpRequested);
 
 			TabPage page = new TabPage(Caption);
+			page.Name = PageName;
 			page.Controls.Add(grid);
 			this.tabControl.TabPages.Add(page);
 		}
